When parents are copied automatically, removing a reference or a definition also pulls every qualifying parent above it into the copy. Nothing tells a caller beforehand which parents those are, so a user finds out only after the design has changed. Callers should be able to ask, for a set of references or a set of definitions, which parents the automatic copy would pick if they were removed, without altering the model. The answer must follow the same rules as the real removal and be empty when automatic copying is off. Existing removal and copying must behave as they do today.

The gap is one of timing. The model can already work out which parents qualify for the automatic copy, but that computation exists only as an internal step of an operation that is under way. A dialog that wants to say "removing this also copies these assemblies" has nothing to ask. It has to perform the removal and then look at what happened, which is too late for a confirmation.

The cause sits in how the computation gets its input. The parameterless DoAutomaticallyCopyParents_GetQualifyingParentDefinitions hands m_trackedReferencesForAutomaticallyCopyParents straight to the recursive walk, and the walk itself tests m_trackedDefinitionsExemptFromAutomaticallyCopyParents. Both are fields that describe a running operation. Outside one they are probably null, so a question asked at rest cannot reuse this code as it stands.

The walk itself is what I want to keep. It skips a parent that is already in outDefinitions, one that is exempt, and one that is do-not-edit or already a copy, and then goes on to the grandparents. If I wrote a second walk for the preview, these rules would exist twice and would drift apart the first time someone adjusts one of them. So I make the inputs parameters: one overload takes the references and the exempt set, and the parameterless form passes the two fields to it.

Another way would be to fill the tracking fields temporarily, run the existing method and restore them. That needs no new overloads, but a call that claims to change nothing would then be writing to operation state, and an exception halfway would leave tracking switched on. It could also trample a real operation if someone asked during one. Passing the sets in avoids all of that.

A third way would be to do the removal and revert it. I reject that too, because removal probably raises pending events and touches replacement counts, and a revert is not obviously a perfect inverse. A question should be a read.

The recursive method is also called elsewhere in the model with two arguments, so that form has to stay. I keep it as a thin forwarder that supplies the tracked exempt set, and put the body under a three-argument overload. The recursion at the bottom calls the three-argument form, so the exempt set given at the top is the one used at every level. If it called the short form instead, the first level would use the caller's set and the second would fall back to the field, which is exactly the mistake to avoid here.

The next question is which references count. Reference_SetRemove returns early when IsRemoveAllowed is false and when IsRemove already has the requested value. Such a reference is not changed, so it should not lead to any parent being copied. The preview has to apply the same two conditions, otherwise it promises copies that never happen. I pull them into DoesSetRemoveChangeReference and use it in both places. It is true when removal is allowed and IsRemove differs from the requested value, which is the exact opposite of the two early returns, so Reference_SetRemove proceeds and stops in the same cases as before.

I also drop references that are no longer part of the design, using IsReferenceIsReferenced. The real automatic copy applies that same check to the references it tracked before it computes the parents. A stale reference held by a caller therefore yields nothing. The exempt set is empty for a preview: the comment in the walk describes exempt definitions as directly checked out, and a removal checks nothing out directly. That is my reading of the comment, and it is worth confirming against whatever fills the set.

Take an assembly A that holds a subassembly S, which holds a part P, all of them untouched, with automatic copying on and drawings not linked. Today there is no call that answers for the reference from S to P before it is removed. With the new one, S is the first parent, the reference from A to S leads to A, and the result is S and A. If S is marked do-not-edit, the filter rejects it, the walk finds no parents at the first level, and the result is empty even though A itself would qualify. That matches the real rule, since A is reached only through S.

Now take the same reference with IsRemoveAllowed false. Under the present lines Reference_SetRemove(reference, true) returns at the first test. Under the new ones DoesSetRemoveChangeReference gives false and it returns as well, while the preview leaves the reference out and returns nothing. With IsRemoveAllowed true and IsRemove already true, the present code returns at the second test, and the new code again gets false. With IsRemoveAllowed true and IsRemove false, both versions go on, and the preview counts the reference.

For definitions, a removal means removing every reference whose child is that definition. RemoveDefinitions_ gathers those through GetDictionaryWithCopiedListOfReferencesWithChildDefinition, so the preview uses the same lookup and hands the references on to the first method. I filter out definitions that are not referenced any more, because they have nothing left to remove and a question about them should simply add nothing. The filtered definitions are put in a list first, since they are walked once for the lookup and once to read from it.

Drawings need a word. When m_linkDrawingsAndModel is set, the existing code takes drawings out of the qualifying set because they are handled along with their model. The preview inherits that through the shared method. I think this is right, as the result is then what the automatic copy starts from, but a dialog that lists it should know that linked drawings are not named separately. I say so in the remarks of the public method instead of inventing a second rule for the preview.

There is one limit I accept. The answer is judged against the model as it is now. If a removal in the middle of a batch reverts a replaced child, part of the structure probably drops out, and a later reference in that same batch may no longer count when the real removal gets to it. The preview could then name a parent too many. Simulating that would mean copying the whole model, which is out of proportion for a warning shown to a user.

Tests should pin down the A, S and P case through both entry points, the do-not-edit S, a reference that may not be removed, one already removed, and a definition that is no longer referenced. One test should turn automatic copying off and expect an empty result. The most valuable one asks first, then performs the removal and compares the parents that were copied with the answer, with drawings linked and not linked. A last check is that asking leaves IsRemove and IsCopy untouched on everything involved.

@@ -288,6 +288,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the parent definitions that would be copied automatically if the given references were removed.
+        /// Nothing in the model is changed by this call.
+        /// </summary>
+        /// <remarks>
+        /// The result is empty when parents are not copied automatically. Drawings are left out when they are
+        /// linked with their models, the same way they are left out when the automatic copy is done.
+        /// </remarks>
+        public IEnumerable<CopyDesignEntityDefinition> GetParentsCopiedByRemovingReferences(IEnumerable<CopyDesignReference> references)
+        {
+            if (!m_automaticallyCopyParents)
+            {
+                return Enumerable.Empty<CopyDesignEntityDefinition>();
+            }
+
+            // a reference that is not in the design, or that a remove would not change, does not affect its parents
+            var referencesToRemove = references.Where(r => IsReferenceIsReferenced(r) && DoesSetRemoveChangeReference(r, true));
+
+            // a remove does not check out any entity directly, so there are no exempt definitions
+            return DoAutomaticallyCopyParents_GetQualifyingParentDefinitions(
+                referencesToRemove,
+                new HashSet<CopyDesignEntityDefinition>());
+        }
+
         void RemoveReferences_(IEnumerable<CopyDesignReference> references)
         {
             foreach (var reference in references)
@@ -303,14 +327,16 @@
         {
             Reference_SetRemove(reference, false);
         }
+        /// <summary>
+        /// Determines if setting the remove state of the reference to the given value has any effect
+        /// </summary>
+        bool DoesSetRemoveChangeReference(CopyDesignReference reference, bool remove)
+        {
+            return reference.IsRemoveAllowed && reference.IsRemove != remove;
+        }
         private void Reference_SetRemove(CopyDesignReference reference, bool remove)
         {
-            if (!reference.IsRemoveAllowed)
-            {
-                return;
-            }
-
-            if (reference.IsRemove == remove)
+            if (!DoesSetRemoveChangeReference(reference, remove))
             {
                 return;
             }
@@ -387,9 +413,21 @@
         /// </summary>
         IEnumerable<CopyDesignEntityDefinition> DoAutomaticallyCopyParents_GetQualifyingParentDefinitions()
         {
+            return DoAutomaticallyCopyParents_GetQualifyingParentDefinitions(
+                m_trackedReferencesForAutomaticallyCopyParents,
+                m_trackedDefinitionsExemptFromAutomaticallyCopyParents);
+        }
+
+        /// <summary>
+        /// Returns all parent definitions, on any level, that qualify to be copied because of the given references
+        /// </summary>
+        IEnumerable<CopyDesignEntityDefinition> DoAutomaticallyCopyParents_GetQualifyingParentDefinitions(
+            IEnumerable<CopyDesignReference> references,
+            HashSet<CopyDesignEntityDefinition> exemptDefinitions)
+        {
             var originalModels = new HashSet<CopyDesignEntityDefinition>();
 
-            DoAutomaticallyCopyParents_GetQualifyingParentDefinitionsRecursively(m_trackedReferencesForAutomaticallyCopyParents, originalModels);
+            DoAutomaticallyCopyParents_GetQualifyingParentDefinitionsRecursively(references, originalModels, exemptDefinitions);
 
             // since drawings will sentence the model, remove any drawings from list if model is linked to drawing
             if (m_linkDrawingsAndModel)
@@ -400,6 +438,16 @@
             return originalModels;
         }
         void DoAutomaticallyCopyParents_GetQualifyingParentDefinitionsRecursively(IEnumerable<CopyDesignReference> references, HashSet<CopyDesignEntityDefinition> outDefinitions)
+        {
+            DoAutomaticallyCopyParents_GetQualifyingParentDefinitionsRecursively(
+                references,
+                outDefinitions,
+                m_trackedDefinitionsExemptFromAutomaticallyCopyParents);
+        }
+        void DoAutomaticallyCopyParents_GetQualifyingParentDefinitionsRecursively(
+            IEnumerable<CopyDesignReference> references,
+            HashSet<CopyDesignEntityDefinition> outDefinitions,
+            HashSet<CopyDesignEntityDefinition> exemptDefinitions)
         {
             // get the parents of the references
 
@@ -410,7 +458,7 @@
                                     {
                                         return 
                                             !outDefinitions.Contains(d) && // not already in set(will loop forever)
-                                            !m_trackedDefinitionsExemptFromAutomaticallyCopyParents.Contains(d) && // not a directly checked out entity
+                                            !exemptDefinitions.Contains(d) && // not a directly checked out entity
                                             !d.IsDoNotEdit && !d.IsCopy; // not already copied(avoid copying same thing for recursive loops
 
                                     }).ToList();
@@ -427,7 +475,23 @@
                 return GetReferencesWithChildDefinition_(d);
             });
 
-            DoAutomaticallyCopyParents_GetQualifyingParentDefinitionsRecursively(grndParentReferences, outDefinitions);
+            DoAutomaticallyCopyParents_GetQualifyingParentDefinitionsRecursively(grndParentReferences, outDefinitions, exemptDefinitions);
+        }
+
+        /// <summary>
+        /// Returns the parent definitions that would be copied automatically if the given definitions were removed.
+        /// Nothing in the model is changed by this call.
+        /// </summary>
+        public IEnumerable<CopyDesignEntityDefinition> GetParentsCopiedByRemovingDefinitions(IEnumerable<CopyDesignEntityDefinition> definitions)
+        {
+            // definitions that are no longer referenced have no references left to remove
+            var referencedDefinitions = definitions.Where(d => IsDefinitionReferenced(d)).ToList();
+
+            var definitionToAllChildReferencesDictionary =
+                GetDictionaryWithCopiedListOfReferencesWithChildDefinition(referencedDefinitions);
+
+            return GetParentsCopiedByRemovingReferences(
+                referencedDefinitions.SelectMany(d => definitionToAllChildReferencesDictionary[d]));
         }
 
         void RemoveDefinitions_(IEnumerable<CopyDesignEntityDefinition> definitions)
